Posts puts LIMIT and OFFSET into the same numbered parameter series as the caller's condition values. It works out their numbers from how many values were passed, then glues count and skip onto the end of the value array. This is hard to read, and it ties the SQL text to the length of the argument list. Paging should be bound under fixed, meaningful names that do not depend on how many condition values there are. What callers get must stay exactly as today: the same rows, order, paging and parameter numbering for their own conditions.

Today Posts reads `values.Length` into `n`. It builds the tail of its SQL as "LIMIT @p" + n + " OFFSET @p" + (n + 1). Then it uses `values.Concat(new object[] { count, skip }).ToArray()` so that `Command` numbers count and skip as the next two positional parameters. The comment above it has to explain the trick with a worked example, which is a sign the idiom is awkward. The same number is computed in two places: once for the SQL text and once by the order of the concatenated array. If someone reorders the array or adds a value without changing the text, LIMIT silently binds to the wrong thing.

Take the one caller I know of. It passes the condition "p.userid = @p0", `count` = n, `skip` = n * p and a single value `id`. Say id is 7, count is 10 and skip is 20. Now the SQL ends in "LIMIT @p1 OFFSET @p2", and the parameters are p0 = 7, p1 = 10, p2 = 20. With two condition values the text would have to become "LIMIT @p2 OFFSET @p3". The arithmetic hides that dependency.

The clearer idiom is to bind paging by name. The SQL ends in "LIMIT @count OFFSET @skip", whatever the condition holds. `Command` still numbers only the caller's own values as @p0, @p1 and so on. Then count and skip go on the same command with `Parameters.AddWithValue`. For the example above the parameters become p0 = 7, count = 10, skip = 20, and the text is the same for one value or five. Npgsql binds named parameters by name, so their order in the collection does not matter. The rows, their order and the page come out as before.

To do that, Posts needs the command in hand before it is executed. `Query` currently builds the command itself from connection, sql and values. I keep that public shape unchanged, because other code calls `Util.Query(c, r => ..., "SELECT ...")`. Its body moves into a private overload that takes a ready `NpgsqlCommand` and the row reader. The public `Query` becomes a one-line forwarder. Overload resolution is safe. The new overload has two parameters and no params array, while the existing one needs a string as its third argument. So no current call can slip across, and the private one is not reachable from other files anyway. The reader-disposal comment moves with the loop it describes.

I considered an alternative. I could keep the numbered scheme but hide the arithmetic in a helper that appends values and returns their placeholder names. That keeps the coupling, though, and only moves it. I also considered letting callers pass count and skip inside `values` themselves. That would change every caller and push the bookkeeping onto them. Named paging parameters remove the problem at its source and touch nothing outside this method.

One trade-off is that a condition must not use @count or @skip for its own purposes. Conditions follow the @p0, @p1 convention of `Command`, and the one Posts condition I know of is "p.userid = @p0", so the names are free. I say so in the comment that replaces the old explanation. The old comment becomes false once the numbering trick is gone, so it has to be rewritten rather than kept.

With the `Concat` call gone, nothing in this file uses LINQ any more. `List<T>.ToArray` is an instance method and needs no import. So I drop the `System.Linq` import. Callers that use `FirstOrDefault` on the returned lists have their own imports, so their lines still compile. The rest stays as it is: the header comment on @p0 and @p1 is still accurate, `Accounts` and `ReadAccount` are untouched, and the column positions read by the PostData lambda do not move.

A test should pin down that Posts with one condition value returns the same page as before for a given count and skip. It should also check that the first page and a later page do not overlap. A second case should use a condition with two values to show that paging no longer depends on how many values there are. Under the old code the SQL text for that case would have shifted to @p2 and @p3. Finally, a plain `Query` call with no values should still return every row, which shows the forwarder behaves like the old method.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
-using System.Linq;
 using Npgsql;
 using RalvoTra.Midtier.Data;
 
@@ -39,10 +38,15 @@
 
         internal static List<T> Query<T>(NpgsqlConnection connection, Func<IDataRecord, T> read, string sql, params object[] values)
         {
+            return Query(Command(connection, sql, values), read);
+        }
+
+        static List<T> Query<T>(NpgsqlCommand command, Func<IDataRecord, T> read)
+        {
             var rows = new List<T>();
             // All rows are read into the list and the reader is disposed before returning, leaving
             // the connection free for the next command.
-            using (var reader = Command(connection, sql, values).ExecuteReader())
+            using (var reader = command.ExecuteReader())
                 while (reader.Read())
                     rows.Add(read(reader));
             return rows;
@@ -67,20 +71,22 @@
         /// </summary>
         internal static PostData[] Posts(NpgsqlConnection connection, string condition, int count, int skip, params object[] values)
         {
-            // LIMIT and OFFSET take the parameter numbers after the caller's values: with one
-            // value, @p0, they become @p1 and @p2.
-            int n = values.Length;
-            return Query(connection, r => new PostData
+            // LIMIT and OFFSET are bound by name as @count and @skip, so they never depend on how
+            // many numbered values the condition uses; conditions must not use those two names.
+            var command = Command(connection,
+                "SELECT p.id, p.summary, p.text, p.picture_data IS NOT NULL, " + AccountColumns + " FROM post p JOIN useraccount a ON a.id = p.userid WHERE "
+                    + condition + " ORDER BY p.ts DESC, p.id DESC LIMIT @count OFFSET @skip",
+                values);
+            command.Parameters.AddWithValue("count", count);
+            command.Parameters.AddWithValue("skip", skip);
+            return Query(command, r => new PostData
                 {
                     Id = r.GetInt32(0),
                     Summary = r.GetString(1),
                     Details = r.GetString(2),
                     HasPicture = r.GetBoolean(3),
                     Author = new UserInfo(ReadAccount(r, 4))
-                },
-                "SELECT p.id, p.summary, p.text, p.picture_data IS NOT NULL, " + AccountColumns + " FROM post p JOIN useraccount a ON a.id = p.userid WHERE "
-                    + condition + " ORDER BY p.ts DESC, p.id DESC LIMIT @p" + n + " OFFSET @p" + (n + 1),
-                values.Concat(new object[] { count, skip }).ToArray()).ToArray();
+                }).ToArray();
         }
     }
 }
